`SegmentedNumericType<T>` checks each value against the configured ranges one after another, exactly as they were supplied. A rejected value is compared with every range, including ranges that overlap, repeat each other or can never contain anything. With many segments, the cost of every check grows with the length of the list.

Make the check scale well with large range lists, whatever order the ranges arrive in. Doing more work once, at construction, is acceptable. Exactly the same values must be accepted and rejected as today, including at inclusive and exclusive bounds, and callers should not need to change anything.

The constructor converts each supplied range and appends it to `comparableRanges` in the order of the source sequence. `IsInSegmentedRange` then walks that list from the front and returns true at the first range whose two bounds both admit the value. An accepted value may stop early, but a rejected one always visits every entry. The cost of a rejection is therefore linear in the number of ranges supplied, even when many of them describe the same stretch of numbers.

The supplied order carries no meaning for the result. The method returns only a `bool`, so which range matches first cannot be observed, and the set of accepted values is simply the union of all ranges. That leaves me free to store the union in a better form, as long as it stays exactly the same union. The form I want is a list sorted by lower bound in which no value belongs to two entries, because such a list supports a binary search.

Sorting alone is not enough. If [1, 100] is followed by [2, 3], a search that looks at [2, 3] for the value 50 sees that 50 misses the upper bound and moves to later entries, although the earlier entry contains it. Joining connected ranges removes this trap, and it also shrinks the list. I considered keeping the linear loop and stopping as soon as a lower bound exceeds the value, but that still visits many entries for large values, so it only solves half of the problem.

The work belongs in the constructor. The ranges are already converted once there, so later changes to the source sequence have no effect on the type, and `comparableRanges` is readonly. The constructor can collect the converted entries in a local list, pass that list to a new `MergeRanges` helper and assign the result to the field before `IsValueFunctor` is set. Construction then costs a sort plus one pass, and every check afterwards benefits.

The encoding of inclusiveness needs care. `ConvertRange` stores 0 in `Fourth` for an inclusive upper bound and +1 for an exclusive one, while `Third` is 0 for an inclusive lower bound and -1 for an exclusive one. When two lower bounds are equal, the inclusive one must sort first, because the joined range keeps the lower bound of its first member. When two upper bounds are equal, the inclusive one must win, which is the one with the smaller `Fourth`.

Two neighbours in sorted order can be joined when the upper bound of the earlier one lies above the lower bound of the later one. They can also be joined when these bounds are equal and at least one of them is inclusive, since the shared point is then in the union. If both are exclusive, the point belongs to neither range and the two must stay apart. I do not try to join [1, 4] and [5, 8] for integers, because `IComparable` has no notion of a next value, and leaving them separate is still correct.

Some ranges contain nothing: those whose lower bound exceeds the upper bound, and those with equal bounds of which at least one is exclusive. Today they are accepted silently and never match. Throwing for them would break callers that construct such a type without trouble, so I skip them during the merge. Skipping them also matters for correctness, because a reversed entry would break the assumption that both lower and upper bounds ascend through the list.

Take `int` ranges supplied as [10, 20], [1, 5) and [5, 8], and the value 25. The present loop tests all three ranges and then returns false. Under the new code, [1, 5) and [5, 8] share the point 5 and one of those bounds is inclusive, so the stored list is [1, 8] and [10, 20]. The search looks at [1, 8], finds that 25 misses its upper bound, looks at [10, 20], finds the same and returns false after two ranges. With 1000 disjoint ranges, a rejection takes at most 10 steps instead of 1000.

Now take [1, 5) and (5, 8] with the value 5. The present loop rejects it twice: `5.CompareTo(5)` is 0, which is not at least +1 for the first range and not at most -1 for the second. In the new code the two ranges stay separate, because both bounds at 5 are exclusive. The search misses the upper bound of the first range and moves up, then misses the lower bound of the second and moves down, which ends the loop with false.

The existing comment in the loop says that the comparison relies on `CompareTo` returning exactly -1, 0 or +1. That is stricter than necessary: for integers, being at most -1 means being negative, and being at least +1 means being positive. `byte`, for example, may return a plain difference, and the thresholds still work. The same comment says that ranges are tested in order, which becomes false, so I replace it as a whole. In the merge I look only at the sign of each `CompareTo` result.

The approach does assume that `CompareTo` defines a consistent total order over `T`. The built-in numeric types satisfy this, and `double.NaN` simply sorts below every other value, so a range such as [0, 1] still rejects it. A custom struct with a contradictory `CompareTo` could get different answers, but a range over such a type has no clear meaning anyway. The exact type comparison ahead of the search remains, so a boxed `int` is still rejected when `T` is `double`.

Tests should compare the results with a plain check over the supplied ranges, using shuffled, overlapping, nested, duplicate and reversed input. They should pin the shared point for all four combinations of inclusive and exclusive neighbours, as well as equal lower bounds and equal upper bounds that differ only in inclusiveness. An empty sequence and a sequence of only empty ranges must both reject everything. A nested case such as [1, 100] with [2, 3] and the value 50 is the most valuable one, because it fails if the merge is wrong.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A type using the segmented ranges to determine the values.
+	/// A value is accepted if at least one of the ranges contains it.
 	/// </summary>
 	/// <typeparam name="T">A numeric type, which implements  <see cref="IComparable"/></typeparam>
 	[Obsolete]
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Converted ranges which can be compared using <see cref="IComparable.CompareTo"/>.
+		/// They are sorted in ascending order, and no value is contained in more than one of them.
 		/// </summary>
 		private readonly List<Quadruple<IComparable, IComparable, int, int>> comparableRanges;
 
@@ -28,21 +30,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SegmentedNumericType{T}"/> class.
 		/// </summary>
-		/// <param name="ranges">The value ranges.</param>
+		/// <param name="ranges">The value ranges. They may overlap and be given in any order.</param>
 		public SegmentedNumericType(IEnumerable<Quadruple<T, T, bool, bool>> ranges)
 			: base(typeof(T))
 		{
 			// Each entry keeps the bounds as IComparable plus two thresholds that encode whether
 			// the lower and upper bound are inclusive.
-			comparableRanges = new List<Quadruple<IComparable, IComparable, int, int>>();
+			var convertedRanges = new List<Quadruple<IComparable, IComparable, int, int>>();
 
 			foreach (var range in ranges)
 			{
 				// Ranges are converted once here, so later changes to the source sequence do not
 				// affect this type.
-				comparableRanges.Add(ConvertRange(range));
+				convertedRanges.Add(ConvertRange(range));
 			}
 
+			comparableRanges = MergeRanges(convertedRanges);
 			IsValueFunctor = new Functor<object, bool>(IsInSegmentedRange);
 		}
 
@@ -71,6 +74,53 @@
 		}
 
 		/// <summary>
+		/// Sorts the ranges and joins those which overlap or touch, without changing the set of accepted values.
+		/// </summary>
+		/// <param name="ranges">The converted ranges. This list is sorted in place.</param>
+		/// <returns>The ranges in ascending order, with no value contained in more than one of them.</returns>
+		private static List<Quadruple<IComparable, IComparable, int, int>> MergeRanges(
+			List<Quadruple<IComparable, IComparable, int, int>> ranges)
+		{
+			// At equal lower bounds, the inclusive one (0) is sorted before the exclusive one (-1).
+			ranges.Sort((left, right) =>
+			{
+				int lowerOrder = left.First.CompareTo(right.First);
+				return lowerOrder != 0 ? lowerOrder : right.Third.CompareTo(left.Third);
+			});
+
+			var mergedRanges = new List<Quadruple<IComparable, IComparable, int, int>>();
+
+			foreach (var range in ranges)
+			{
+				// Reversed ranges, and single points with an exclusive bound, contain no value.
+				int boundOrder = range.First.CompareTo(range.Second);
+				if ((boundOrder > 0) || ((boundOrder == 0) && ((range.Third != 0) || (range.Fourth != 0))))
+				{
+					continue;
+				}
+
+				// Ranges which meet in one point stay separate only if both exclude that point.
+				int last = mergedRanges.Count - 1;
+				int overlap = last < 0 ? -1 : mergedRanges[last].Second.CompareTo(range.First);
+				if ((overlap < 0) || ((overlap == 0) && (mergedRanges[last].Fourth != 0) && (range.Third != 0)))
+				{
+					mergedRanges.Add(range);
+					continue;
+				}
+
+				// At equal upper bounds, the inclusive one (0) reaches further than the exclusive one (+1).
+				int upperOrder = mergedRanges[last].Second.CompareTo(range.Second);
+				if ((upperOrder < 0) || ((upperOrder == 0) && (range.Fourth < mergedRanges[last].Fourth)))
+				{
+					mergedRanges[last] = new Quadruple<IComparable, IComparable, int, int>(
+						mergedRanges[last].First, range.Second, mergedRanges[last].Third, range.Fourth);
+				}
+			}
+
+			return mergedRanges;
+		}
+
+		/// <summary>
 		/// Determines whether the object is of the accepted type and in one of the segmented ranges.
 		/// </summary>
 		/// <param name="obj">The object.</param>
@@ -83,13 +133,25 @@
 			// obj throws here.
 			if (typeof(T) == obj.GetType())
 			{
-				foreach (var range in comparableRanges)
+				int low = 0;
+				int high = comparableRanges.Count - 1;
+
+				// Binary search: a value below a range can only be in an earlier one, and a value
+				// above it only in a later one. An empty range list rejects every value.
+				while (low <= high)
 				{
-					// This comparison relies on CompareTo returning exactly -1, 0 or +1, which the
-					// built-in numeric types do. Ranges are tested in order, and the first match
-					// wins. An empty range list rejects every value.
-					if ((range.First.CompareTo(obj) <= range.Third) &&
-						(range.Second.CompareTo(obj) >= range.Fourth))
+					int middle = low + ((high - low) / 2);
+					var range = comparableRanges[middle];
+
+					if (range.First.CompareTo(obj) > range.Third)
+					{
+						high = middle - 1;
+					}
+					else if (range.Second.CompareTo(obj) < range.Fourth)
+					{
+						low = middle + 1;
+					}
+					else
 					{
 						return true;
 					}
